The list for choosing a hero picture or wallpaper always opens at its first entry, even though the player's current choice is framed somewhere inside it. When the list is longer than its visible area, the framed entry can start out of view, and the player has to scroll to find out what is selected now.

The list should open with the current entry in view, in the middle of the visible area where possible, with no empty space beyond either end. Lists that fit, and lists with no matching entry, should open as they do today. Entry order, framing and picking must not change.

The window already knows which entry is current. Show stores the id it is given in m_selectedId, and while the items are created, the one that matches gets its selection frame. Nothing uses that knowledge for the position of the list, though. Once all items exist, the code calls Reposition on the grid and ResetPosition on the scroll view, and the comment there says outright that the list starts at its first entry.

So the frame and the scroll position disagree. The frame exists to tell the player what is in use now, and it only does so if it can be seen. Both ways of opening the window are affected: TexChangeWindow passes the selected hero picture id in one call and the selected wallpaper id, with the background type, in the other. Both lists go through the same layout step at the end.

Take a single column as an example, with twenty rows of 100 units and a visible height of 600. After the reset, the content runs from 300 at the top down to -1700, and the middle of the view is at 0. If the tenth entry is current, its centre is at -650 while the view reaches only down to -300. Under the present lines the frame is drawn well below what the player sees.

The first thing I need is the item itself. At present each branch compares ids, sets the frame and then lets the reference go. I want one place that frames the current item and remembers it, so the creation callback takes a second argument saying whether the item is the current one. Each branch keeps its own comparison, wallpaper_id in one and the picture's id in the other, so what counts as a match stays exactly as it is. I pass the result of the comparison rather than the id, because then the callback needs to know nothing about the type of either id.

The existing m_checkList might look like a shortcut, since it has one entry per item in creation order. It holds the IconSelect child, however, or null when that child is missing, so it is not a reliable handle on the item. A dedicated field for the current item is clearer, and null gives it a natural meaning: no entry matches.

For the position, I considered turning the item's index into a fraction of the list and handing that to the scroll view. That needs the number of columns and the cell size, and it ignores the fact that the ends of the list cannot be centred. Moving the current entry to the front would avoid scrolling altogether, but it changes the order of the list, which players may well rely on. Measuring the item where the grid has put it avoids both problems and works for one column or several.

The measurement happens in the scroll view's local space. The panel's clip region gives the middle and size of the view, the scroll view's bounds give the extent of the content, and NGUIMath gives the bounds of the chosen item relative to the same transform. If the panel fades its edges with soft clipping, I take the softness off both sides of the view size, so that the ends of the list come to rest inside the faded border and not underneath it.

The arithmetic is the same for each axis, so it belongs in a small function of plain numbers. If the content is no longer than the view, the answer is zero. Otherwise the wanted centre is the item's centre, limited so that it stays at least half a view away from either end of the content. The distance from the present view centre to that point is the offset, rounded to a whole unit so that the widgets do not land on fractional positions.

With the numbers above, the limited range for the centre is -1400 to 0. The tenth entry gives -650 and an offset of 650, which puts it in the middle of the view. The first entry has its centre at 250, which is limited to 0, so the offset is 0 and the list opens where it does today. The twentieth has its centre at -1650, limited to -1400, so the offset is 1400 and the last row sits at the bottom edge with nothing empty beneath it.

Short lists deserve care. With four such rows the content is 400 units high in a 600 unit view, and centring without a check would push the whole list away from its usual place. The early zero prevents that. An axis along which the scroll view does not permit movement is left alone too, so a vertical list never drifts sideways because an item sits in an outer column.

When the id passed to Show matches nothing, the remembered item stays null and the scroll step returns at once, leaving the position that ResetPosition produced. A select type that creates no items takes the same path. I keep the reset in place rather than replacing it, because it remains the right answer for these cases and gives the calculation a known starting point.

The order of calls matters. The item's position means something only after the grid has been laid out, so the scroll step comes last, after both existing calls. This relies on Reposition taking effect immediately, which the present ResetPosition call probably relies on as well; a grid set to animate its layout would still have to be checked in the prefab. I apply the move directly and not as a spring, since the aim is for the window to appear in the right place, not to travel there in front of the player.

Picking an item needs almost nothing. The loop that clears every frame stays, as does closing the window before the handler is called. I only let the remembered item follow the new choice, so that the field never refers to an item that has lost its frame. Callers are unaffected: Show keeps its signature, and onSelectListItem is still assigned after it returns, well before any pick.

A test should pin down the axis calculation first: content that fits, content exactly as long as the view, a target in the middle, and a target near each end. On the window itself, I would check both select types with a current entry far down the list, an id that matches nothing, and a short list, confirming that the frame is visible in the first case and that the other two open as before. The comments that promise a start at the first entry also have to be brought into line, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * A sub-menu window that lists either hero pictures or wallpapers for the player to pick from.
  * Show opens the window prefab and sets the select type, the response data and the current id on
  * its component. Start, which runs after Show returns, uses these to choose the title and build
- * the list. The list items come from TexChangeWindow's response data, and the entry matching the
- * current id is framed. Picking an item moves the frame to it, closes the window and passes the
- * item to onSelectListItem.
+ * the list. The list items come from TexChangeWindow's response data. The entry matching the
+ * current id is framed, and the list opens scrolled so that this entry is in view. Without a
+ * matching entry the list opens at its first one. Picking an item moves the frame to it, closes
+ * the window and passes the item to onSelectListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 	/// </summary>
 	private int m_selectedId = 0;
 	/// <summary>
+	/// 選択中のアイテム（一致するものが無い場合はnull）
+	/// </summary>
+	private TexChangeListItem m_selectedItem = null;
+	/// <summary>
 	/// 通信結果のデータ
 	/// </summary>
 	private TexChangeWindowDefine.ResponseData m_response = new TexChangeWindowDefine.ResponseData();
@@ -61,8 +66,8 @@
 		var window = SubMenuBase.ShowWindow(path);
 		var component = window.GetComponent<TexChangeListWindow>();
 
-		// These fields must be set before Start, because Start reads them to choose the title and
-		// build the list.
+		// These fields must be set before Start, because Start reads them to choose the title,
+		// build the list and scroll it to the current entry.
 		if (component != null) {
 			component.m_selectType	= selectType;
 			component.m_response		= response;
@@ -116,7 +121,7 @@
 		// Every created item is parented to the grid with a reset local transform and reports
 		// clicks to _OnSelectListItem. Its IconSelect child, or null if that child is missing, is
 		// appended to m_checkList, so the list keeps one entry per item in creation order.
-		Action<TexChangeListItem> onCreateItem = (item) =>
+		Action<TexChangeListItem, bool> onCreateItem = (item, isCurrent) =>
 		{
 			item.onSelect = this._OnSelectListItem;
 			item.transform.parent = m_grid.transform;
@@ -125,6 +130,13 @@
 			item.transform.localScale = Vector3.one;
 			Transform tr = item.transform.FindChild("TexChange/Icon/IconSelect");
 			m_checkList.Add(tr != null ? tr.gameObject : null);
+
+			// The item matching the id passed to Show starts with the selection frame. It is kept
+			// so that the list can be scrolled to it once the grid is laid out.
+			if (isCurrent) {
+				item.SetSelectionFrame(true);
+				m_selectedItem = item;
+			}
 		};
 					
 
@@ -151,13 +163,7 @@
 					}
 
 					TexChangeListItem item = TexChangeListItem.CreateInstance(m_selectType, heroParam);
-					onCreateItem(item);
-
-					// The item whose wallpaper id matches the id passed to Show starts with the
-					// selection frame.
-					if (heroParam.wallpaper_id == m_selectedId) {
-						item.SetSelectionFrame(true);
-					}
+					onCreateItem(item, heroParam.wallpaper_id == m_selectedId);
 					targetIds.Add(heroParam.wallpaper_id);
 				}
 				break;
@@ -166,19 +172,90 @@
 				// TexChangeWindow inserts at index 0.
 				foreach (var heroPicture in m_response.heroPictureList) {
 					TexChangeListItem item = TexChangeListItem.CreateInstance(m_selectType, heroPicture, null);
-					onCreateItem(item);
-
-					if (heroPicture.id == m_selectedId) {
-						item.SetSelectionFrame(true);
-					}
+					onCreateItem(item, heroPicture.id == m_selectedId);
 				}
 				break;
 		}
 
-		// The grid is laid out and the scroll position is reset only once all items exist, so the
-		// list starts at its first entry.
+		// The grid is laid out and the scroll position is reset only once all items exist. This
+		// puts the list at its first entry, and from there it is scrolled to the current one. The
+		// order matters, because the item positions are valid only after the layout.
 		m_grid.Reposition();
 		m_scroll.ResetPosition();
+		_ScrollToSelectedItem();
+	}
+
+	/// <summary>
+	/// 選択中のアイテムが見える位置までスクロール
+	/// </summary>
+	private void _ScrollToSelectedItem()
+	{
+		// If no entry matches the id passed to Show, the list stays at its first entry.
+		if (m_selectedItem == null) {
+			return;
+		}
+
+		// The clip region, the content bounds and the item bounds are all in the local space of
+		// the scroll view, so they can be compared directly.
+		Vector4 clip = m_scroll.panel.finalClipRegion;
+		Vector2 viewSize = _GetViewSize();
+		Bounds content = m_scroll.bounds;
+		Bounds target = NGUIMath.CalculateRelativeWidgetBounds(m_scroll.transform, m_selectedItem.transform);
+		Vector3 offset = Vector3.zero;
+
+		// An axis the player cannot scroll along is left alone.
+		if (m_scroll.canMoveHorizontally) {
+			offset.x = _CalcScrollOffset(clip.x, viewSize.x, content.min.x, content.max.x, target.center.x);
+		}
+		if (m_scroll.canMoveVertically) {
+			offset.y = _CalcScrollOffset(clip.y, viewSize.y, content.min.y, content.max.y, target.center.y);
+		}
+
+		if (offset != Vector3.zero) {
+			m_scroll.MoveRelative(offset);
+		}
+	}
+
+	/// <summary>
+	/// 表示領域のサイズ取得（ぼかし部分は除く）
+	/// </summary>
+	private Vector2 _GetViewSize()
+	{
+		UIPanel panel = m_scroll.panel;
+		Vector4 clip = panel.finalClipRegion;
+		Vector2 size = new Vector2(clip.z, clip.w);
+
+		// Soft clipping fades the content along both edges of each axis.
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+			size -= panel.clipSoftness * 2.0f;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// 対象を表示領域の中央に近づけるための移動量計算（1軸分）
+	/// </summary>
+	/// <param name="viewCenter">表示領域の中心</param>
+	/// <param name="viewSize">表示領域のサイズ</param>
+	/// <param name="contentMin">一覧全体の最小座標</param>
+	/// <param name="contentMax">一覧全体の最大座標</param>
+	/// <param name="target">対象の中心</param>
+	private static float _CalcScrollOffset(float viewCenter, float viewSize, float contentMin, float contentMax, float target)
+	{
+		// Content that fits into the view keeps its place.
+		if (contentMax - contentMin <= viewSize) {
+			return 0.0f;
+		}
+
+		// The new view center stays half a view away from both ends of the content, so no empty
+		// space shows beyond the first or the last entry. For example, with content from -1700 to
+		// 300 and a view size of 600, the center stays between -1400 and 0.
+		float half = viewSize * 0.5f;
+		float center = Mathf.Clamp(target, contentMin + half, contentMax - half);
+
+		// Whole units keep the widgets off fractional positions.
+		return Mathf.Round(viewCenter - center);
 	}
 
 	/// <summary>
@@ -195,6 +272,7 @@
 		}
 
 		selection.SetSelectionFrame(true);
+		m_selectedItem = selection;
 		// The window is closed before the caller's handler receives the selection.
 		CloseSelf();
 		onSelectListItem.Call(selection);
